The store picker only fills SelectData through its tree dialog. The text box can still be typed into, but anything typed there is never looked at: the text can say one set of stores while SelectData holds another or stays null, and whatever reads SelectData acts on stores the user cannot see. Users who know their store codes or abbreviations should be able to type them, comma-separated, and have the picker take them up. Unknown entries should be dropped. The text and SelectData should agree once the editor is left or the tree is opened.

Today this class writes SelectData in only one place: the end of ShowTree, after PickDialog.Show confirms. The constructor hooks ButtonClick and nothing else, so the control itself only changes SelectData when the user clicks the button. The control derives from ButtonEdit, which is an ordinary editable text box with a button. Whatever the user types into the text stays there untouched. SelectData keeps its old rows, or stays null when the control starts with SelectData = null, as the discount guide form sets it. The text then lists stores that SelectData does not hold. Anything reading SelectData acts on a different set of stores than the one on screen, and the tree also pre-checks from that stale SelectData.

I want typed text read as a list of stores. Each comma-separated piece, trimmed, may be a Customer_ID or an Abbrev. It counts only if it names a store that Customer.Find returns under the same criteria the tree uses: current agent mode, this user, edit rights, not shut out. The matches replace SelectData. The text is then rewritten in the same form the tree produces, abbreviations joined with bare commas, so the text always shows what SelectData holds. Pieces that match nothing are dropped.

To share the criteria, I move the filter block out of ShowTree into its own FindStores method that returns Find's table. The three lines that build the empty Customer_ID/Abbrev table become CreateSelection. The closing two assignments become Apply, and both ShowTree and the new ResolveText call it. I considered having ResolveText set node checks in a throwaway tree and reuse the collection loop, but that is roundabout. A direct loop over Find's rows is shorter. It also gives the same row order the tree gives, Find's order, and each store appears only once even if it is typed twice or named by both ID and abbreviation.

The harder part is knowing when to resolve. Validating fires every time focus leaves. If I resolved on every exit, a caller that sets SelectData from code while the text is empty would have its selection wiped the first time the user tabs through. So I track a textEdited flag. EditValueChanged sets it. Apply clears it after writing Text, and an applying flag stops that write from counting as an edit. Validating resolves only when textEdited is set. I do not lean on the editor's own modified state. A flag I own makes it plain which changes count: typing and a caller setting Text, but not this class's own output.

ShowTree also has to see typed text that has not been validated yet. If the user types and clicks the button straight away, focus may never leave the editor. So ShowTree starts with the same check and resolves first, and the pre-checks then reflect what was typed. That costs a second Find call in that case, which I accept for a click that opens a dialog. One consequence: if the user then cancels, the text has already been normalised and SelectData follows it. The file header said both stay as they were on cancel, so I reword it to "as they were after that matching". I also extend the class summary to say typed IDs or abbreviations are matched when the editor is left.

Take stores A01/A and B01/B in that Find order. The user types "A, B01, zz" and tabs away. At present the text stays "A, B01, zz" and SelectData stays null, so anything reading it sees no stores. With the change the keys are A, B01 and zz. A01 matches on its Abbrev and B01 on its ID. SelectData gets rows (A01, A) and (B01, B), and the text becomes "A,B". A second case: the user clears the text to empty. The keys list is empty, so FindStores is not even called. SelectData becomes an empty table and the text stays empty, just as when nothing is checked in the tree.

Matching is exact and case-sensitive, using List.Contains against ToString of each column, so "a" does not match "A". I keep it that way even though the Select in ShowTree compares Customer_ID without regard to case, since a new DataTable is not case-sensitive. Because ResolveText compares in memory, no apostrophe escaping is needed there. The Select expression in ShowTree keeps its doubling. Apply sets SelectData before Text, so a handler on EditValueChanged already sees the new SelectData.

Nothing public changes name. AllControlStauts, IsByCustomerGroup and SelectData stay auto-properties, and the designer's three assignments compile and behave as before: setting SelectData does not touch the text or the flag. The tree path keeps its behaviour. It builds a fresh table, keeps Find's order, and writes the same comma-joined text, now through Apply, which also clears textEdited.

A test should pin down several things. Typed IDs and abbreviations resolve in Find's order, without duplicates. Unknown pieces are dropped and the text is rewritten to the abbreviations. Leaving the editor unchanged keeps a SelectData set from code. Clicking the button right after typing pre-checks the typed stores. Confirming the tree still replaces both the text and SelectData as before.

@@ -2,7 +2,8 @@
  * Opens a checkbox tree of the stores the current user may edit and keeps the checked ones. A
  * button click runs ShowTree, which asks Customer.Find for stores and pre-checks those already in
  * SelectData. On confirmation it replaces SelectData and Text with the checked rows; otherwise
- * both stay as they were.
+ * both stay as they were after that matching. Text typed by hand is matched against the same
+ * stores when the editor is left or the button is clicked, so SelectData follows it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,20 +17,28 @@
     /// <summary>
     /// Picks stores the user may edit, checked in a tree opened by the button (the root checks
     /// or clears them all). SelectData holds Customer_ID and Abbrev of those checked; the text
-    /// lists their abbreviations.
+    /// lists their abbreviations. Comma-separated IDs or abbreviations typed into the text are
+    /// matched against the same stores when the editor is left, and SelectData follows them.
     /// </summary>
     public class CustomerTreeButtonEdit : ButtonEdit
     {
+        // Set while this class writes Text itself, so only changes made from outside count.
+        private bool applying;
+        // True once the text has changed since SelectData was last set from it or the tree.
+        private bool textEdited;
+
         public CustomerTreeButtonEdit()
         {
             this.ButtonClick += delegate { ShowTree(); };
+            this.EditValueChanged += delegate { if (!applying) textEdited = true; };
+            this.Validating += delegate { if (textEdited) ResolveText(); };
         }
 
         public bool AllControlStauts { get; set; }
         public bool IsByCustomerGroup { get; set; }
         public DataTable SelectData { get; set; }
 
-        private void ShowTree()
+        private DataTable FindStores()
         {
             // These criteria make Customer.Find keep stores of the current agent mode, not shut
             // out, that this user has edit rights on.
@@ -38,7 +47,14 @@
             BusinessCommon.AddFilter("__Userno", GlobalObject.UserID, ds.Tables[0]);
             BusinessCommon.AddFilter("IsEditRight", "1", ds.Tables[0]);
             BusinessCommon.AddFilter("Shutout", "0", ds.Tables[0]);
-            DataTable stores = Torvoza.Fgs.Agent.Customer.Find(ds);
+            return Torvoza.Fgs.Agent.Customer.Find(ds);
+        }
+
+        private void ShowTree()
+        {
+            // Typed text not yet matched is matched first, so the tree pre-checks what it names.
+            if (textEdited) ResolveText();
+            DataTable stores = FindStores();
 
             TreeView tree = new TreeView();
             tree.CheckBoxes = true;
@@ -66,9 +82,7 @@
 
             // A fresh table is built each time, so none checked gives an empty table and empty
             // text rather than null. Rows keep the tree order, which is Find's Customer_ID order.
-            DataTable selected = new DataTable("Customer");
-            selected.Columns.Add("Customer_ID", typeof(string));
-            selected.Columns.Add("Abbrev", typeof(string));
+            DataTable selected = CreateSelection();
             List<string> names = new List<string>();
             foreach (TreeNode node in root.Nodes)
             {
@@ -77,9 +91,49 @@
                 selected.Rows.Add(row["Customer_ID"], row["Abbrev"]);
                 names.Add(row["Abbrev"].ToString());
             }
+            Apply(selected, names);
+        }
+
+        private void ResolveText()
+        {
+            // Each comma-separated piece, trimmed, may name a store by Customer_ID or Abbrev;
+            // pieces matching no store are dropped. Rows keep Find's order and appear once.
+            List<string> keys = new List<string>();
+            foreach (string part in (this.Text ?? "").Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length > 0) keys.Add(key);
+            }
+            DataTable selected = CreateSelection();
+            List<string> names = new List<string>();
+            if (keys.Count > 0)
+            {
+                foreach (DataRow row in FindStores().Rows)
+                {
+                    if (!keys.Contains(row["Customer_ID"].ToString()) && !keys.Contains(row["Abbrev"].ToString())) continue;
+                    selected.Rows.Add(row["Customer_ID"], row["Abbrev"]);
+                    names.Add(row["Abbrev"].ToString());
+                }
+            }
+            Apply(selected, names);
+        }
+
+        private static DataTable CreateSelection()
+        {
+            DataTable selected = new DataTable("Customer");
+            selected.Columns.Add("Customer_ID", typeof(string));
+            selected.Columns.Add("Abbrev", typeof(string));
+            return selected;
+        }
+
+        private void Apply(DataTable selected, List<string> names)
+        {
             SelectData = selected;
+            applying = true;
             // Abbreviations are joined with bare commas, e.g. "A,B".
             this.Text = string.Join(",", names);
+            applying = false;
+            textEdited = false;
         }
     }
 }
